The timed power-ups do not get along with each other or with the end of the match. Starting a freeze kills every running effect, so a bullseye in progress leaves the guess buttons hidden for good. A second bullseye brings the guess buttons back when the first wait ends. When the match ends, a running bullseye still brings the guess buttons back later, and a running freeze still restarts the match timer. Each timed effect should run on its own, and using it again should give it a full wait. A match that ends should end any running effect at once, leaving no guess possible and the timer stopped.

Two timed effects live in this component. BullseyePowerUp starts TargetedCoroutine, which hides chinButton, bunnyButton and powerButton, shows bullseyeButton, waits a fixed WaitForSeconds(bullseyeTime) and then puts things back. FreezePowerUp first calls StopAllCoroutines, then starts FrozenCoroutine. That coroutine stops timerMan, waits WaitForSeconds(freezeTime), starts timerMan again and calls StopAllCoroutines once more. GameOver only turns off interactable on powerButton and bullseyeButton. It does nothing about an effect that is still waiting.

The StopAllCoroutines calls are the worst part. The comment in FreezePowerUp says the call there exists so a repeated freeze gets its full wait. They also stop every other coroutine on the component, and that includes a running TargetedCoroutine. If a freeze starts while a bullseye is waiting, the bullseye coroutine never reaches its restore half. chinButton and bunnyButton stay inactive and bullseyeButton stays up for the rest of the match. The StopAllCoroutines at the end of FrozenCoroutine can do the same thing to a bullseye started during the freeze. The three power methods are public, and DisableAllPowerButtons walks child buttons. So the effects are probably reachable from more than the single powerButton that UsePowerUp drives, and this can actually happen.

A repeated bullseye has the opposite problem. Each call starts a fresh TargetedCoroutine with no link to the one already running. The first coroutine to finish restores the guess buttons and hides bullseyeButton, even though the second effect still has time left.

The match ending is not considered either. TimerMatch calls GameOver, probably when the clock runs out, and that can happen in the middle of a bullseye. Some bullseyeTime seconds after it was used, the coroutine reactivates chinButton and bunnyButton. Whether they can still be clicked depends on code elsewhere that probably does not expect them to come back. A freeze that is running when the match ends, for example through the tries running out if that path also calls GameOver, restarts timerMan after the match is over.

Take an example with both times at 5 seconds, as the scene setup uses. A bullseye is used at t=0 and a freeze at t=1. Today the freeze kills TargetedCoroutine at t=1, the timer resumes at t=6, and the guess buttons never come back. With the new lines the freeze leaves the bullseye alone. The guess buttons return at t=5 and the timer resumes at t=6. In a second example, a bullseye is used at t=0 and again at t=3. Today the guess buttons return at t=5 and get restored a second time at t=8. With the new lines the second use refills the wait, and the effect ends once, at about t=8.

The fix needs each effect to know how much of its wait is left, and the code must be able to change that while the coroutine runs. I am adding two private floats, bullseyeTimeLeft and freezeTimeLeft, and a private isGameOver flag. Each coroutine replaces its WaitForSeconds with a loop that yields one frame and subtracts Time.deltaTime, for as long as its time left is above zero and the match is not over. Time.deltaTime is scaled time, like WaitForSeconds, so the length of an effect under normal play stays the same.

Using an effect again refills its time left and does not start a second coroutine. The power method checks whether the time left is above zero before setting it back to bullseyeTime or freezeTime, and starts the coroutine only when none is running. That check works because the time left is above zero only between the start of the coroutine and its end. The end helper sets it to zero in the same frame the loop exits, so no yield falls in between.

I considered keeping StopAllCoroutines and just restoring the bullseye state inside FreezePowerUp. That still couples the two effects, and it still lets any later coroutine on this component be killed without notice. I also considered StopCoroutine by name with a restart, which the string-based StartCoroutine calls make possible. A restart would re-run the setup half, which calls StopTimer again and hides buttons again. That is harmless, but it is noisier than refilling a number. Refilling keeps exactly one coroutine per effect.

The restore halves move into two private helpers, EndBullseyeEffect and EndFreezeEffect, because both the coroutines and GameOver need them. EndBullseyeEffect zeroes bullseyeTimeLeft, reactivates chinButton and bunnyButton and hides bullseyeButton. The odd powerButton.SetActive(true) followed by SetActive(false) goes away. It only ever left powerButton inactive, and that is still the outcome, since the coroutine already hid it and nothing reactivates it. The summary comment that explained this pair is rewritten. EndFreezeEffect zeroes freezeTimeLeft and calls timerMan.StartTimer only when the match is not over.

GameOver sets isGameOver first and keeps its two interactable lines. It then stops both coroutines by name and calls the matching helper for any effect whose time left is above zero, so the effect ends in that frame rather than at the end of its wait. After the match ends, EndBullseyeEffect brings the guess buttons back with interactable set to false. They are visible like a normal match end but cannot be used for a guess, which matches how GameOver already treats powerButton and bullseyeButton. The freeze helper leaves the timer stopped. For a game over at t=2 of a 5-second bullseye, the guess buttons come back at t=2 and cannot be clicked. Today they return at t=5 in whatever state they were left.

A few edge cases need care. An effect started after GameOver enters its loop with isGameOver already true, so it ends in the same call. A bullseye hides and then restores the guess buttons with interactable off, and a freeze stops the timer and does not restart it. The slot count still goes down in that case, as it does today. With bullseyeTime or freezeTime at zero or below, the time left is never above zero. The coroutine runs its setup and its end in the same frame, where today WaitForSeconds with no time still waits one frame. That difference is invisible on screen.

Nothing that callers use changes shape. UsePowerUp, GameOver, EnableButtons and the three power methods keep their names and signatures. TryAgainPowerUp is untouched, and so are the slot counters, the texts and the alpha change on the images. The header comment gains two sentences: that the timed effects run independently, that a repeat refills the wait, and that GameOver ends them.

A test should pin down several things. A freeze started during a bullseye must leave the guess buttons restored at the end of the bullseye wait. A second bullseye must extend the effect to a full bullseyeTime from the second use. GameOver during a bullseye must show chinButton and bunnyButton at once with interactable false, and must hide bullseyeButton. GameOver during a freeze must leave timerMan stopped when freezeTime has passed.

@@ -5,6 +5,9 @@
  * one effect. Target swaps the guess buttons for bullseyeButton for bullseyeTime. Freeze stops
  * timerMan for freezeTime. Tries adds retryNumber to triesMan.triesCounter. Each effect lowers its
  * slot count and hides powerButton.
+ * The two timed effects run on their own: using one again while it runs refills its wait, and
+ * neither cuts the other short. GameOver ends a running effect at once, leaves the guess buttons
+ * non-interactable, and a freeze that ends with the match does not restart timerMan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,13 @@
 	
 	private bool isButtonsEnabled;
 	
+	private bool isGameOver;
+	
+	// Seconds left of each timed effect; above zero only while its coroutine runs.
+	private float bullseyeTimeLeft;
+	
+	private float freezeTimeLeft;
+	
 	void Awake () {
 	
 		string powerSetup = PlayerPrefs.GetString("POWERSETUP");
@@ -122,13 +132,24 @@
 		
 		bullseyeText.text = bullseyeSlotNumber.ToString()+".";
 		
-		StartCoroutine("TargetedCoroutine");
+		// Using the bullseye again while it runs only refills its wait, so a second coroutine
+		// cannot bring the guess buttons back early.
+		bool isRunning = bullseyeTimeLeft > 0;
+		
+		bullseyeTimeLeft = bullseyeTime;
+		
+		if(!isRunning){
+		
+			StartCoroutine("TargetedCoroutine");
+		
+		}
 		
 	}
 	
 	/// <summary>
-	/// When the wait ends, the guess buttons return and the bullseye button goes away. Because of
-	/// the later call, powerButton ends inactive.
+	/// Waits frame by frame while bullseyeTimeLeft lasts, so BullseyePowerUp can refill it and
+	/// GameOver can cut it short. When it ends, the guess buttons return, the bullseye button goes
+	/// away and powerButton stays inactive.
 	/// </summary>
 	IEnumerator TargetedCoroutine(){
 	
@@ -137,42 +158,53 @@
 		powerButton.SetActive(false);
 		bullseyeButton.SetActive(true);
 		
-		yield return new WaitForSeconds(bullseyeTime);
-		
-		chinButton.SetActive(true);
-		bunnyButton.SetActive(true);
-		powerButton.SetActive(true);
-		bullseyeButton.SetActive(false);
-		
+		while(bullseyeTimeLeft > 0 && !isGameOver){
+		
+			yield return null;
+			
+			bullseyeTimeLeft -= Time.deltaTime;
+		
+		}
+		
+		EndBullseyeEffect();
+		
+	}
+	
+	public void FreezePowerUp(){
+	
+		freezeSlotNumber--;
+		
+		freezeText.text = freezeSlotNumber.ToString()+".";
+		
+		// A freeze already waiting only gets a full freezeTime again. Other coroutines, such as a
+		// running bullseye, are left alone.
+		bool isRunning = freezeTimeLeft > 0;
+		
+		freezeTimeLeft = freezeTime;
+		
+		if(!isRunning){
+		
+			StartCoroutine("FrozenCoroutine");
+		
+		}
+		
+	}
+	
+	IEnumerator FrozenCoroutine(){
+	
 		powerButton.SetActive(false);
 		
-	}
-	
-	public void FreezePowerUp(){
-	
-		// Stops every coroutine this component runs, including a freeze already waiting, so the
-		// new freeze starts its full wait.
-		StopAllCoroutines();
-		
-		freezeSlotNumber--;
-		
-		freezeText.text = freezeSlotNumber.ToString()+".";
-		
-		StartCoroutine("FrozenCoroutine");
-		
-	}
-	
-	IEnumerator FrozenCoroutine(){
-	
-		powerButton.SetActive(false);
-		
 		timerMan.StopTimer();
 	
-		yield return new WaitForSeconds(freezeTime);
-		
-		timerMan.StartTimer();
-		
-		StopAllCoroutines();
+		while(freezeTimeLeft > 0 && !isGameOver){
+		
+			yield return null;
+			
+			freezeTimeLeft -= Time.deltaTime;
+		
+		}
+		
+		EndFreezeEffect();
 	
 	}
 	
@@ -225,11 +257,61 @@
 	
 	}
 	
+	// Brings the guess buttons back and hides bullseyeButton. After GameOver the guess buttons
+	// come back non-interactable, so no guess can be made once the match has ended.
+	void EndBullseyeEffect(){
+	
+		bullseyeTimeLeft = 0;
+		
+		chinButton.SetActive(true);
+		bunnyButton.SetActive(true);
+		bullseyeButton.SetActive(false);
+		
+		if(isGameOver){
+		
+			chinButton.GetComponent<Button>().interactable = false;
+			bunnyButton.GetComponent<Button>().interactable = false;
+		
+		}
+	
+	}
+	
+	// Lets timerMan run again, unless the match has already ended.
+	void EndFreezeEffect(){
+	
+		freezeTimeLeft = 0;
+		
+		if(!isGameOver){
+		
+			timerMan.StartTimer();
+		
+		}
+	
+	}
+	
 	public void GameOver(){
 	
+		isGameOver = true;
+		
 		powerButton.GetComponent<Button>().interactable = false;
 		
 		bullseyeButton.GetComponent<Button>().interactable = false;
+		
+		// Running effects end now instead of when their wait would run out.
+		StopCoroutine("TargetedCoroutine");
+		StopCoroutine("FrozenCoroutine");
+		
+		if(bullseyeTimeLeft > 0){
+		
+			EndBullseyeEffect();
+		
+		}
+		
+		if(freezeTimeLeft > 0){
+		
+			EndFreezeEffect();
+		
+		}
 	
 	}
 
